The PDF settings dialog fails silently when it cannot use its settings file. If the file under the startup bin folder is missing, malformed or lacks a node, loading stops and the dialog quietly falls back to defaults. A failed save is ignored and the dialog still closes. A saved font that is not installed is not applied, and a font iTextSharp cannot resolve is not reported. Support has no way to tell why watermark or password settings "did not stick". These failures should leave a diagnostic trace that never includes the passwords, and what the user sees should stay the same.

Today the dialog reads seven nodes from an XML file in LoadSetting inside a try whose catch is completely empty. Any failure ends the load at that point. This includes the file not being there, a parse error, a node that SelectSingleNode cannot find (which surfaces as a NullReferenceException on InnerText), and a colour string that Convert.ToInt32 rejects. Fields read before the failure keep their loaded values, and the rest keep the designer defaults. Nothing records which of these happened. SaveSetting has the same shape: it catches everything, sets b to false and returns it. btnOk_Click then calls SaveSetting() and discards the result before closing.

Take two inputs. If the file is absent, XmlDocument.Load throws a FileNotFoundException. The user sees size 48, angle 30 and opacity -1 with no explanation, and today no trace of the reason exists. If the file lacks WatermarkColorSet, the first six fields load and the colour quietly stays black. After the change, both cases write one line under a "Setting" category. That line holds the path, the exception type name and its message, so the two cases can be told apart at a glance.

The font is a second, quieter gap. cboFont is a DropDownList, and LoadSetting assigns the saved name to cboFont.Text. A list-style combo probably ignores a name it does not hold, so a saved font missing on this machine leaves whatever InitFont selected. The mismatch is invisible. I keep the saved value in a local, assign it, and compare it with what the combo actually shows afterwards. When they differ, I trace both names. For example, a saved name that is not installed would log "Saved font "<saved>" is not in the font list; using "<current>"." The compare is ordinal, so a match that differs only in case also logs. That is harmless and arguably useful.

The same font name then goes to FontFactory.GetFont with IDENTITY_H and NOT_EMBEDDED, in two places: InitControl and btnOk_Click. When iTextSharp cannot resolve the name, GetFont does not throw. It returns a Font whose BaseFont is null, so later PDF output silently loses the text. Since both call sites need the same check, I move the call into one private helper that builds the font and traces two conditions: an empty selection, and a result without a BaseFont. Both call sites then use it. The IDENTITY_H comment moves with the call, so it still sits next to the code it describes. The helper must name iTextSharp.text.Font in full, because the file imports System.Drawing as well and plain Font would be ambiguous.

For the save path, I keep the return value and trace when it is false. The dialog still closes, because the choices have already been copied to mainForm and changing that would alter behaviour the user relies on. The SaveSetting catch also traces the exception, with the path and type. One accurate point belongs in the comment there: xmldoc.Save is the last statement in the try before b is set to true, so any earlier failure means nothing at all is written. A partly updated file cannot result.

I also add one summary line when OK is accepted. It records the page-size mode, whether the watermark is on, whether protection is on, whether user-password mode is in effect, and the permission bits sent to mainForm.iPass. When protection is off, the permissions column reads "none" instead of whatever stale iPass value the main form still holds from an earlier OK. For example, owner mode with print and insert checked logs the numeric value of ALLOW_PRINTING | ALLOW_ASSEMBLY, and user mode logs all three flags. The owner and user password text must never reach the trace. I state that next to the call so a later maintainer does not "helpfully" add them.

I use System.Diagnostics.Trace rather than Debug or a message box. The namespace is already imported, and Trace calls stay in release builds by default. Its default listener writes to the debugger output, so a support engineer can capture it without a UI change. A MessageBox on load failure would annoy every first-run user whose file does not exist yet. That would change what the user sees, and the task rules that out. One private const holds the category, so every message from this dialog can be filtered together.

Nothing observable changes for callers. The constructor order stays the same: controls, then mainForm, then InitControl. InitControl still assigns mainForm.fontChinese after LoadSetting. btnOk_Click still copies the same values, saves, and closes. LoadSetting and SaveSetting still swallow exceptions. SaveSetting's signature and return contract are unchanged, and the XML node names and formats are untouched, so existing settings files load exactly as before.

There are edge cases to keep in mind. The load catch runs for every failure, including the first run before any file exists, so that message is expected noise in a fresh install. The font helper may log twice for one bad name, once at open and once at OK. That is acceptable, because both moments matter. If cboFont.Text is empty, GetFont is still called with the empty string, as it is today. I only note it.

A test should attach a listener to Trace.Listeners and check several things. It should get exactly one load-failure line naming the path when the file is absent. It should get a save-failure line when the file is read-only. It should get the font-mismatch line when FontSet names a font not in the list. Finally, the summary line should contain neither the owner nor the user password text.

@@ -93,8 +93,7 @@
             //加载设置信息
             LoadSetting();
             // This runs after LoadSetting so the saved font name, if one loaded, is used.
-            // IDENTITY_H asks for horizontal Unicode encoding, and the font is not embedded.
-            mainForm.fontChinese = FontFactory.GetFont(cboFont.Text, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+            mainForm.fontChinese = CreateChineseFont();
            
         }
 
@@ -156,12 +155,21 @@
                     mainForm.UserPass = null;
                 }
 
+                // Passwords are never written to the trace; only the mode and permission bits are.
+                Trace.WriteLine(string.Format("Settings applied: pageSizeType={0}, watermark={1}, password={2}, userPassword={3}, permissions={4}",
+                    pageSizeType, chkAddWater.Checked, chkAddPassword.Checked,
+                    chkAddPassword.Checked && rdoUserPassword.Checked,
+                    chkAddPassword.Checked ? mainForm.iPass.ToString() : "none"), LogCategory);
+
                 // The font is rebuilt from the current selection so a change made in this dialog
                 // reaches the main form.
-                mainForm.fontChinese = FontFactory.GetFont(cboFont.Text, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED); //添加到form中
+                mainForm.fontChinese = CreateChineseFont(); //添加到form中
 
                 //保存设置信息
-                SaveSetting();
+                // The dialog still closes when saving fails, because the choices already reached
+                // the main form; only the settings file misses them.
+                if (!SaveSetting())
+                    Trace.WriteLine("Settings were applied to this session but could not be saved.", LogCategory);
 
                 this.Close();
             }
@@ -201,6 +209,24 @@
             txtWatermarkAngle.Enabled = chkAddWater.Checked;
             txtWatermarkOpaque.Enabled = chkAddWater.Checked;
             cboFont.Enabled = colorLabelW.Enabled = chkAddWater.Checked;
+        }
+
+        private const string LogCategory = "Setting";
+
+        /// <summary>
+        /// Builds the PDF font from the current font selection and traces when the name is empty
+        /// or iTextSharp cannot resolve it, since GetFont does not throw in that case.
+        /// </summary>
+        private iTextSharp.text.Font CreateChineseFont()
+        {
+            string fontName = cboFont.Text;
+            if (string.IsNullOrEmpty(fontName))
+                Trace.WriteLine("No font is selected; the PDF font is built from an empty name.", LogCategory);
+            // IDENTITY_H asks for horizontal Unicode encoding, and the font is not embedded.
+            iTextSharp.text.Font font = FontFactory.GetFont(fontName, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+            if (font.BaseFont == null)
+                Trace.WriteLine(string.Format("Font \"{0}\" could not be resolved; PDF text may not render.", fontName), LogCategory);
+            return font;
         }
 
         private void LoadSetting()  // 加载曾经设置过的
@@ -220,7 +246,12 @@
                 pageSizeType = (PageSizeType)Enum.Parse(typeof(PageSizeType), xmldoc.SelectSingleNode("//PageSizeTypeSet").InnerText);
 
                 //字体
-                cboFont.Text = xmldoc.SelectSingleNode("//FontSet").InnerText;
+                string savedFont = xmldoc.SelectSingleNode("//FontSet").InnerText;
+                cboFont.Text = savedFont;
+                // The list keeps its earlier selection for a name it does not hold, so trace the
+                // mismatch instead of losing the saved font silently.
+                if (cboFont.Text != savedFont)
+                    Trace.WriteLine(string.Format("Saved font \"{0}\" is not in the font list; using \"{1}\".", savedFont, cboFont.Text), LogCategory);
                 //内容
                 txtWatermarkText.Text = xmldoc.SelectSingleNode("//WatermarkTextSet").InnerText;
                 //字体大小
@@ -232,9 +263,10 @@
                 //颜色设置
                 colorLabelW.SelectedColor = Color.FromArgb(Convert.ToInt32(xmldoc.SelectSingleNode("//WatermarkColorSet").InnerText));
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Fields read before the failure keep their loaded values; the rest keep the defaults.
+                Trace.WriteLine(string.Format("Could not load settings from \"{0}\": {1}: {2}", strPathFile, ex.GetType().Name, ex.Message), LogCategory);
             }
         }
 
@@ -264,8 +296,10 @@
                 xmldoc.Save(strPathFile);
                 b = true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Save is the last step, so nothing is written when any earlier step fails.
+                Trace.WriteLine(string.Format("Could not save settings to \"{0}\": {1}: {2}", strPathFile, ex.GetType().Name, ex.Message), LogCategory);
                 b = false;
             }
             return b;
